Reading product availability rows is written out twice in this repository: catalogo and entityList each run the same select, loop over the rows and parse idDisponibilidadProducto and descripcion on their own. A change to how a row is read has to be made in both, and one can easily be missed. Reading and mapping should live in one place, with only the real difference, estatus, kept apart. Callers must notice nothing: same rows, same order, same "SELECCIONE..." entry first in the combo, and catalogo must still not depend on estatus.

Both read methods do the same work today. Each calls ExecuteReader with the same select text, creates a list, checks that the row count is above zero, loops over the rows and builds a DisponibilidadProducto by parsing idDisponibilidadProducto and turning descripcion into a string. What truly differs is small: catalogo may put a placeholder in front, and entityList also fills estatus. That small difference sits inside two nearly identical blocks, so a reader has to compare them line by line to find it.

The cost shows up when the shared part changes. If the id column is renamed or descripcion needs different treatment, two places must be altered in step, and the compiler will not complain if only one is, because the column names are strings looked up at run time. A dropdown and an entity listing could then disagree about the same row. I want one method that runs the select and walks the rows, and one method that knows how the two common columns become an object.

The point I have to be careful about is estatus. The select fetches it for both methods, so the shortest refactor would be a single mapper that always fills it, used by both. That would change catalogo in two ways. Its objects would start carrying a status they leave at its default now, and a row whose estatus is not a number would start breaking the dropdown. So the mapping has to be layered: a base that reads id and descripcion, and a second step that calls the base and then adds estatus.

Take a row with id 7, descripcion "AGOTADO" and a null estatus. Under the present lines catalogo(false) returns one object with 7 and "AGOTADO", since it never looks at estatus. entityList calls ToString on the null database value, gets an empty string, and int.Parse throws FormatException. With the layered mappers, catalogo(false) goes through mapearCatalogo only and returns the same object, while entityList goes through mapearEntidad and throws the same FormatException. Had I used one mapper for both, catalogo would throw as well.

Now an ordinary row with id 4401, descripcion "DISPONIBLE" and estatus 1, read with catalogo(true). Today the list receives the -1 "SELECCIONE..." entry first and then 4401, because the placeholder is added before the loop runs. In the new form the rows are read first, giving a list holding 4401, and the placeholder is inserted at index 0, so the result is again -1 followed by 4401. With an empty table the present code skips the loop and returns only the placeholder; inserting at index 0 of an empty list gives the same single entry. With esCombo false and no rows, both forms return an empty list.

For the shared read I pass the mapper in as a delegate, so leerFilas is the only place that calls ExecuteReader and enumerates the rows. Another option is a helper that returns just the table and leaves each method its own loop, but that keeps half of the duplication. A boolean saying whether to include estatus would also work, yet it hides the distinction in a flag, whereas two named mappers state it openly. The row count check disappears because enumerating an empty row collection already produces nothing.

LINQ brings deferred execution with it, so leerFilas ends in ToList. Without that, the parsing would run when the caller enumerates, a bad id would throw far away from the repository call, and enumerating twice would build the objects twice. With it, both methods still return a filled list and any parse failure still comes out of the call itself. It also gives catalogo a concrete list to insert into. System.Linq is already imported, and I write System.Func in full, as this class already does with System.NotSupportedException, so no new import is needed.

The select field deserves the same tidying, since its only readers are the two calls being merged. It is a StringBuilder to which neither method appends; both simply call ToString on it. A readonly string assigned in the constructor says what it is and lets leerFilas hand it straight to ExecuteReader. The query text is the same, and System.Text has no further use here. The header comment should also say where the select is run, so that the next person goes to the shared method first.

The public surface stays put. The constructor still takes no arguments, and both methods keep their signatures and the IEnumerable return type. The tests look up id 4401 with Single on entityList and call ToList on catalogo(true), and both calls work on the returned lists exactly as before. The three write members keep throwing, and the new methods are private, so the repository's contract is unaffected.

A test should pin down the parts a later simplification might break. The first entry of catalogo(true) should have id -1, and the remaining entries should match catalogo(false) in order. For each row, id and descripcion should agree between catalogo and entityList. The most useful case is a row with an unparsable estatus, where catalogo succeeds and entityList throws FormatException; whether the test database can hold such a row still has to be checked, as the column may well forbid nulls.

@@ -1,7 +1,8 @@
 /*
  * Gives read-only access to product availability rows in Tablas.DISPONIBILIDAD_PRODUCTO. One
- * select, built in the constructor, serves both catalogo and entityList, which differ only in the
- * columns they map. Adding, updating and removing all throw NotSupportedException.
+ * select, built in the constructor and run in leerFilas, serves both catalogo and entityList, which
+ * differ only in the columns they map. Adding, updating and removing all throw
+ * NotSupportedException.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -10,17 +11,16 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace DataAccess.Repositories
 {
     public class RepositorioDisponibilidadProducto : RepositorioMaestro, IRepositorioDisponibilidadProducto
     {
         //select
-        private StringBuilder select;
+        private readonly string select;
         public RepositorioDisponibilidadProducto()
         {
-            select = new StringBuilder($"select idDisponibilidadProducto, descripcion, estatus from {Tablas.DISPONIBILIDAD_PRODUCTO}");
+            select = $"select idDisponibilidadProducto, descripcion, estatus from {Tablas.DISPONIBILIDAD_PRODUCTO}";
         }
 
         /// <summary>
@@ -29,22 +29,10 @@
         /// </summary>
         public IEnumerable<DisponibilidadProducto> catalogo(bool esCombo)
         {
-            var lista = new List<DisponibilidadProducto>();
-            var data = ExecuteReader(select.ToString());
+            var lista = leerFilas(mapearCatalogo);
             if (esCombo)
             {
-                lista.Add(new DisponibilidadProducto() { idDisponibilidadProducto = -1, descripcion = "SELECCIONE..." });
-            }
-            if (data.Rows.Count > 0)
-            {
-                foreach (DataRow row in data.Rows)
-                {
-                    lista.Add(new DisponibilidadProducto()
-                    {
-                        idDisponibilidadProducto = int.Parse(row["idDisponibilidadProducto"].ToString()),
-                        descripcion = row["descripcion"].ToString()
-                    });
-                }
+                lista.Insert(0, new DisponibilidadProducto() { idDisponibilidadProducto = -1, descripcion = "SELECCIONE..." });
             }
             return lista;
         }
@@ -56,21 +44,7 @@
         /// </summary>
         public IEnumerable<DisponibilidadProducto> entityList()
         {
-            var data = ExecuteReader(select.ToString());
-            var list = new List<DisponibilidadProducto>();
-            if (data.Rows.Count > 0)
-            {
-                foreach (DataRow row in data.Rows)
-                {
-                    list.Add(new DisponibilidadProducto()
-                    {
-                        idDisponibilidadProducto = int.Parse(row["idDisponibilidadProducto"].ToString()),
-                        descripcion = row["descripcion"].ToString(),
-                        estatus = (EstatusEntidad)int.Parse(row["estatus"].ToString()),
-                    });
-                }
-            }
-            return list;
+            return leerFilas(mapearEntidad);
         }
 
         /// <summary>
@@ -91,5 +65,29 @@
         {
             throw new System.NotSupportedException();
         }
+
+        private List<DisponibilidadProducto> leerFilas(System.Func<DataRow, DisponibilidadProducto> mapear)
+        {
+            return ExecuteReader(select).Rows.Cast<DataRow>().Select(mapear).ToList();
+        }
+
+        /// <summary>
+        /// Leaves estatus unread, so catalogo does not depend on that column holding a number.
+        /// </summary>
+        private static DisponibilidadProducto mapearCatalogo(DataRow row)
+        {
+            return new DisponibilidadProducto()
+            {
+                idDisponibilidadProducto = int.Parse(row["idDisponibilidadProducto"].ToString()),
+                descripcion = row["descripcion"].ToString()
+            };
+        }
+
+        private static DisponibilidadProducto mapearEntidad(DataRow row)
+        {
+            var entity = mapearCatalogo(row);
+            entity.estatus = (EstatusEntidad)int.Parse(row["estatus"].ToString());
+            return entity;
+        }
     }
 }
